ProveCheck and ProvePredicate answer the same question, whether Definition is a MethodDecl form, but each has its own copy of the matcher chain, so a change to one can silently miss the other. The "rest of the list" binding is also written out six times, in methods that take an argument they never use. Each rule should live in one place. ProveCheck, ProvePredicate, Evaluate2, BindTail, MatchArguments and BindOperands must keep their signatures and results. The ten public helper methods that only repeat a step should go, and the comments should stay accurate.

I start from the two MethodDecl tests. ProvePredicate and ProveCheck both take the head of Definition, ask whether it is a form headed by MethodDecl, bind DefComponents to its arguments and answer TRUE or FALSE. The summary on ProveCheck says as much: it is the same test, reached through its own matcher chain. That chain is MatchCheck, MatchCheckArgs and BindCheck, and it repeats MatchPredicate, MatchPredicateArgs and BindPredicate with nothing different but the names.

The trouble with this is drift rather than a wrong answer today. If someone teaches MatchPredicate to accept another declaration form, ProveCheck goes on rejecting it, and nothing in either method warns them. The two answers are supposed to agree, so the agreement should follow from the structure and not from two people remembering to make the same change twice.

The second repetition is smaller but more widespread. Six methods do nothing but bind one variable to a segment that starts at exp and ends at Compound.nil: BindSegment3, BindTailSegment2, BindRemainder, BindPredicate, BindCheck and BindRest. Each takes an iseg parameter it never reads, and the call in front of it passes exp twice to fill that slot. A reader has to open each one to learn that iseg means nothing there.

For the MethodDecl test I make ProveCheck return ProvePredicate(env, globals). I keep both names, because ProveCheck has a caller in another part of this class, which feeds its result into a flatmap, and ProvePredicate probably has callers of its own. Folding the two entry points into one name would push the change into other files for no gain. Delegation gives the shared rule without touching anyone.

I considered having ProveCheck keep its own body and only call MatchPredicate instead of MatchCheck. That removes the matcher copy but leaves two copies of the branching, so a change in how success is turned into TRUE could still split them. One call to the sibling is shorter and leaves nothing to diverge.

ProvePredicate itself carries a step with no effect on the answer. When MatchPredicate fails, it calls HoldFrame, which accepts anything, adjoins the returned frame to the local env and returns Globals.FALSE. If HoldFrame were to fail, the last else also returns Globals.FALSE. Both routes give the same value and the adjoined env is not used again before the return, so a single else is enough. RetainFrame plays the identical role in ProveCheck and goes with that body.

I do not extend this to the other top-level steps. The header comment says TryResolve and SelectBranch also try a fallback after their primary matcher. In those steps the fallback probably decides which of two different values comes back, so dropping it would need a separate argument. Here the two outcomes are visibly equal, and that is the only reason I am comfortable collapsing them.

For the segment binding I want the tail rule written once without hiding which variable is being bound. A small private static method, SegmentToEnd, wraps exp in new SegmentAtom(exp, Compound.nil), and each matcher returns cframe.addBinding with its own ComSymbols name. The variable name then sits in the method whose summary talks about it, instead of one hop away.

A helper that took the symbol as well as the list would save a few more characters, but it would have to commit to a parameter type for the symbol, and the reader would still need the call site to see which variable is meant. Passing only the list keeps the helper to one idea. It needs no environment and no instance state, so static is right, and private keeps it from becoming one more name that other parts of the class lean on.

Two inputs show that the MethodDecl answers hold. Take Definition as (MethodDecl m Foo). At present ProveCheck goes through MatchCheck and BindCheck, binds DefComponents to (m Foo) and returns TRUE; afterwards it goes through ProvePredicate and MatchPredicate, gets the same binding and returns TRUE. Take (FieldDecl x) instead. At present MatchCheck yields the empty stream, RetainFrame hands back PairFrame.nil, and the answer is FALSE; afterwards MatchPredicate yields the empty stream and the remaining else returns FALSE.

The binders behave the same way. When MatchArguments has taken L off the argument list (L x y), exp is (x y); BindRemainder binds SecondString to the segment from (x y) to nil today, and the direct addBinding does exactly that. The edge case is an argument list with nothing left, such as (L): exp is then Compound.nil, and both forms produce a segment from nil to nil, so SecondString is bound to an empty segment and the match still succeeds. BindOperands treats Rest alike once its second argument is consumed.

The risk sits in the removed names. Ten public methods disappear: the six binders, HoldFrame, RetainFrame, MatchCheck and MatchCheckArgs. Each is an inner step whose caller stands right beside it, and I know of no outside call to any of them. Still, the class is partial and some of its steps are reached through numbered internal functions, so a search of the sibling parts for these ten names has to come first. If one turns up, that name should stay as a forwarder.

The header comment also needs attention. It lists ProvePredicate and ProveCheck among the steps that try a primary matcher and then a fallback, which stops being true of both. I reword it so the fallback description covers TryResolve and SelectBranch only, say that anything but a MethodDecl form is FALSE for the predicate, and mention where trailing list variables get their segment. The summary on ProveCheck changes too, since it no longer has a chain of its own.

A test should pin the answers rather than the structure. I would run both predicates over a MethodDecl form with arguments, a bare (MethodDecl), a form with another head and a plain atom, and require that they agree each time. For the binders I would check Evaluate2, BindTail, MatchArguments and BindOperands with a non-empty remainder and with an empty one, looking at the variable that ends up in the frame. Those checks should pass both before and after the rewrite.

@@ -1,9 +1,11 @@
 /*
  * Pattern-matching and rewriting steps for COM-related declarations, run over s-expressions held
  * in environment variables. Matchers take an expression and a frame and return either an extended
- * frame of bindings or KStream.theEmptyStream on failure. Top-level steps such as TryResolve,
- * ProvePredicate, ProveCheck and SelectBranch read the head of a variable's value, try a primary
- * matcher, then a fallback, and adjoin the first frame found to the environment. TryResolve
+ * frame of bindings or KStream.theEmptyStream on failure. A variable that takes the rest of a
+ * list is bound to the segment built by SegmentToEnd. TryResolve and SelectBranch read the head
+ * of a variable's value, try a primary matcher, then a fallback, and adjoin the first frame found
+ * to the environment. ProvePredicate has no fallback, since anything but a MethodDecl form is
+ * FALSE, and ProveCheck defers to it so that the two always agree. TryResolve
  * rebuilds ComMigrated so that a %ComStruct form's first argument becomes LayoutExplicit, and
  * CollectResults relies on that rewrite. Initialize keeps InsideComDeclarationVar TRUE while
  * PreProcessObject runs and restores its prior value afterwards.
@@ -24,15 +26,15 @@
         /// list.
         /// </summary>
         public Flowable Evaluate2(Compound exp, Frame cframe, Environment env, Globals globals){
-        { 
-            return BindSegment3(exp, exp, cframe, env, globals);
-        }
-    }
-
-        public Flowable BindSegment3(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-            cframe = cframe.addBinding(new Binding(ComSymbols.SecondString, new SegmentAtom(exp, Compound.nil)));
-        
-    return cframe;
+            return cframe.addBinding(new Binding(ComSymbols.SecondString, SegmentToEnd(exp)));
+    }
+
+        /// <summary>
+        /// Wraps exp as a segment that runs from exp to the end of the list. For the empty list the
+        /// segment is empty, so a variable bound to it still has a value.
+        /// </summary>
+        private static SegmentAtom SegmentToEnd(Compound exp){
+            return new SegmentAtom(exp, Compound.nil);
     }
 
         /// <summary>
@@ -142,15 +144,7 @@
         /// Binds ThirdString to the whole of exp, as a segment that runs to the end of the list.
         /// </summary>
         public Flowable BindTail(Compound exp, Frame cframe, Environment env, Globals globals){
-        { 
-            return BindTailSegment2(exp, exp, cframe, env, globals);
-        }
-    }
-
-        public Flowable BindTailSegment2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-            cframe = cframe.addBinding(new Binding(ComSymbols.ThirdString, new SegmentAtom(exp, Compound.nil)));
-        
-    return cframe;
+            return cframe.addBinding(new Binding(ComSymbols.ThirdString, SegmentToEnd(exp)));
     }
 
         public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
@@ -169,15 +163,7 @@
                 cframe = cframe.addBinding(new Binding(ComSymbols.Layout, exp.car));
                 exp = exp.cdr;
             } else return KStream.theEmptyStream;
-        { 
-            return BindRemainder(exp, exp, cframe, env, globals);
-        }
-    }
-
-        public Flowable BindRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-            cframe = cframe.addBinding(new Binding(ComSymbols.SecondString, new SegmentAtom(exp, Compound.nil)));
-        
-    return cframe;
+            return cframe.addBinding(new Binding(ComSymbols.SecondString, SegmentToEnd(exp)));
     }
 
         /// <summary>
@@ -192,20 +178,8 @@
                 env = env.adjoin(((Frame)result.getHead()));
         
     return Globals.TRUE;
-            } else if ((result = HoldFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin(((Frame)result.getHead()));
-        
-    return Globals.FALSE;
             } else return Globals.FALSE;
         }
-
-        /// <summary>
-        /// Fallback matcher that accepts any expression by returning the frame unchanged.
-        /// </summary>
-        public Flowable HoldFrame(Sexp expr, Frame cframe, Environment env, Globals globals){
-        
-    return cframe;
-    }
 
         public Flowable MatchPredicate(Sexp exp, Frame cframe, Environment env, Globals globals){
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.MethodDecl)) != null) return MatchPredicateArgs(((Compound)(exp)).cdr, cframe, env, globals);
@@ -213,57 +187,16 @@
         }
 
         public Flowable MatchPredicateArgs(Compound exp, Frame cframe, Environment env, Globals globals){
-        { 
-            return BindPredicate(exp, exp, cframe, env, globals);
-        }
-    }
-
-        public Flowable BindPredicate(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-            cframe = cframe.addBinding(new Binding(ComSymbols.DefComponents, new SegmentAtom(exp, Compound.nil)));
-        
-    return cframe;
-    }
-
-        /// <summary>
-        /// Same test as ProvePredicate, but reached through its own matcher chain: TRUE for a
-        /// MethodDecl form, FALSE otherwise.
+            return cframe.addBinding(new Binding(ComSymbols.DefComponents, SegmentToEnd(exp)));
+    }
+
+        /// <summary>
+        /// Second entry point for the ProvePredicate test: TRUE for a MethodDecl form, FALSE
+        /// otherwise. It has no matchers of its own, so the two answers cannot drift apart.
         /// </summary>
         public Flowable ProveCheck(Environment env, Globals globals){
-            Sexp expr = env.lookupVariable(ComSymbols.Definition).getHead();
-            Flowable result = null;
-            Frame frame = PairFrame.nil;
-            if ((result = MatchCheck(expr, frame, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin(((Frame)result.getHead()));
-        
-    return Globals.TRUE;
-            } else if ((result = RetainFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin(((Frame)result.getHead()));
-        
-    return Globals.FALSE;
-            } else return Globals.FALSE;
-        }
-
-        public Flowable RetainFrame(Sexp expr, Frame cframe, Environment env, Globals globals){
-        
-    return cframe;
-    }
-
-        public Flowable MatchCheck(Sexp exp, Frame cframe, Environment env, Globals globals){
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.MethodDecl)) != null) return MatchCheckArgs(((Compound)(exp)).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
-        }
-
-        public Flowable MatchCheckArgs(Compound exp, Frame cframe, Environment env, Globals globals){
-        { 
-            return BindCheck(exp, exp, cframe, env, globals);
-        }
-    }
-
-        public Flowable BindCheck(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-            cframe = cframe.addBinding(new Binding(ComSymbols.DefComponents, new SegmentAtom(exp, Compound.nil)));
-        
-    return cframe;
-    }
+            return ProvePredicate(env, globals);
+        }
 
         /// <summary>
         /// Succeeds only for a one-element list: (x) binds ComAtom to x, while () or (x y) give the
@@ -326,15 +259,7 @@
                 cframe = cframe.addBinding(new Binding(ComSymbols.CName, exp.car));
                 exp = exp.cdr;
             } else return KStream.theEmptyStream;
-        { 
-            return BindRest(exp, exp, cframe, env, globals);
-        }
-    }
-
-        public Flowable BindRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-            cframe = cframe.addBinding(new Binding(ComSymbols.Rest, new SegmentAtom(exp, Compound.nil)));
-        
-    return cframe;
+            return cframe.addBinding(new Binding(ComSymbols.Rest, SegmentToEnd(exp)));
     }
 
         /// <summary>
